Aiming and shuffling the player before a throw feel different from one device to the next. Both handlers multiply the pointer's per-frame pixel travel by the frame time. As a result, the same drag turns or moves the player by different amounts at 30 and at 60 frames per second, and by different amounts on screens of different width. Aiming also edits the rotation quaternion's components directly, and on iPhone it permanently overwrites its speed setting. Positioning should depend only on how far the pointer travels across the screen. The aim should be a clear yaw with the same limits as today.

Before a throw the player has two ways to line up: Moving shuffles the player along world x, and Aiming yaws the player. Both work from the horizontal distance the pointer moved since lastMousePos. Both then multiply that distance by Time.deltaTime, and that is the root of the problem. A pixel distance measured per frame is already a per-frame quantity. Multiplying it by the frame duration makes the result depend on the frame rate twice over.

Take onAiming at a steady pointer speed of 1200 pixels per second. At 60 fps the pointer moves 20 px per frame, so each frame adds 20*0.05*(1/60) ≈ 0.0167 to the quaternion's y, or about 1.0 per second. At 30 fps it moves 40 px per frame and each step is 40*0.05*(1/30) ≈ 0.0667, so the same hand motion turns the player twice as fast. The limit of 0.05 is reached within a single frame. The same wrist movement also covers a different share of the screen on a wider display, so resolution changes the sensitivity too.

onMoving has a similar flaw, made worse by its step table. A frame with 12 px of travel at deltaTime 0.02 moves 150*0.02*0.25 = 0.75 units, or 37.5 units per second at 50 fps. At 120 fps the same pointer speed gives about 5 px per frame. That falls under the 10 px threshold, so the scale drops to 0.1 and each frame moves 150*(1/120)*0.1 = 0.125 units, about 15 units per second. A faster device makes the shuffle sluggish.

The aim itself is also fragile. onAiming reads transform.rotation, adds to or subtracts from the raw y component, writes it back and then clamps y to ±0.05. That is not an angle. It only stays meaningful because the rotation starts as identity after resetTranslations, which rebuilds identity by zeroing x, y and z one at a time. The iPhone branch writes 0.005 into PlayerAngleSpeed on every aiming frame. The field therefore holds a different value from the one it was declared with for the rest of the session.

I want positioning to follow pointer travel expressed as a fraction of the screen width, with no frame time involved. A drag across the whole width then means the same thing everywhere. I will add a small helper, pointerTravelX, that returns (Input.mousePosition.x - lastMousePos.x) / CamWidth, signed positive to the right. It returns 0 while CamWidth is not yet known. Both entry methods call updateScreenDim before their handlers run, so CamWidth is normally set by then.

For aiming I will keep an explicit yaw in degrees, AimYaw, and write it to the transform through applyAimYaw as Quaternion.Euler(0, AimYaw, 0). Each aiming frame adds pointerTravelX times a degrees-per-screen-width rate and clamps the result to ±MaxAimYaw. The old limit of 0.05 on the quaternion's y, applied to an identity base, corresponds to a yaw of 2*atan(0.05). That is about 5.72 degrees, so I will use that as MaxAimYaw and the reachable aim range stays the same. The sign stays the same as well: rightward pointer travel raised the quaternion's y, and it will now raise the Euler yaw. For the rate I pick 30 degrees per screen width. On a 1000 px wide screen a 100 px drag turns 0.1*30 = 3 degrees, and a drag of a little under 40% of the width covers the whole range from one limit to the other.

For iPhone I will keep the idea of a slower touch rate but apply it as a local multiplier, TouchAimScale, for the current frame only. The rate field is then never modified. I keep the factor at 0.1, the same ratio as 0.05 to 0.005 in today's code, so the relative difference between touch and desktop does not change.

For shuffling, the world shift becomes pointerTravelX times ShuffleUnitsPerScreenWidth, set to 150, the same number PlayerMovementSpeed held. The player's x becomes x minus that shift, clamped to ±MaxPlayerOffset. Rightward pointer travel still lowers world x, as it does today. With a 1000 px screen a 100 px drag moves 15 units whether it takes one frame or ten. A held but motionless pointer gives a shift of 0, and I skip writing the position in that case, just as neither branch fired before. The step table of 0.1, 0.25 and 0.5 goes away. Proportional mapping already makes small drags move the player a little and large drags move it a lot, which is what that table was approximating.

One difference from the old bounds logic is that Clamp pulls a position that is already outside ±MaxPlayerOffset back inside on any movement. The old branches would only refuse to move further outward. The player probably never ends up outside that range, because QuickReset moves it to the ball's x and onCharging only lets the ball's x follow the pointer within that same range. I think the simpler clamp is acceptable.

I considered keeping the per-frame structure and dividing the thresholds by deltaTime to turn them into speeds. That would still leave aiming as quaternion arithmetic, and it keeps the double dependency in a more confusing form. I also considered reusing the unused MaxAngle field for the limit. Its value of 1 would shrink the aim range to a single degree, so I leave it alone and add a clearly named limit instead.

AimYaw shadows the transform, so it has to stay in step with it. resetTranslations will now set AimYaw to 0 and call applyAimYaw. That gives the same identity rotation as the old component zeroing, so the rest of that method, including camera restore and DefaultAxis, is unchanged. On entering Aiming I will also read the current yaw back from the transform with Mathf.DeltaAngle(0, transform.eulerAngles.y). That way any rotation applied to the player between aims is picked up rather than snapped away on the first aiming frame. The first onAiming frame then clamps it if needed.

Removing Time.deltaTime also removes any dependence on the time scale. Game time starts frozen in Awake, so it is probably running by the time aiming and moving happen, since today's handlers would otherwise do nothing at all. The pause case is still covered by the IsUIUp guard at the top of both handlers, and that guard stays where it is. Throw still reads transform.forward, which now comes from a clean yaw-only rotation. The debug aim line and DetermineArcSpin, which both use transform.forward, keep working the same way.

A test should pin down several things. The same total pointer travel, split into one frame or into many, gives the same AimYaw and the same player x. Yaw never exceeds ±5.72 degrees, and x never exceeds ±75. Rightward travel raises the yaw and lowers x. After resetTranslations the rotation is identity and AimYaw is 0. On iPhone the rate field keeps its declared value across many frames, while the effective turn is a tenth of the desktop one.

@@ -77,9 +77,10 @@
 	/// </summary>
 	private float MaxPlayerOffset=75;
 	/// <summary>
-	/// Units per second, multiplied by Time.deltaTime and by onMoving's small-movement scale.
-	/// </summary>
-	private float PlayerMovementSpeed=150;
+	/// World units the player shuffles for a horizontal pointer drag across the full screen width;
+	/// onMoving scales it by the fraction of the width the pointer travelled since the last frame.
+	/// </summary>
+	private float ShuffleUnitsPerScreenWidth=150;
 	/// <summary>
 	/// Ball position minus the drag-plane hit point, taken on press so the ball keeps its distance
 	/// from the pointer instead of jumping onto it.
@@ -110,10 +111,22 @@
 	//final aim
 	private float MaxAngle=1;
 	/// <summary>
-	/// Quaternion-y change per pixel of horizontal pointer travel per second; onAiming lowers it to
-	/// 0.005 on iPhone.
-	/// </summary>
-	private float PlayerAngleSpeed=0.05f;
+	/// Degrees of yaw for a horizontal pointer drag across the full screen width. On iPhone
+	/// onAiming multiplies it by TouchAimScale for that frame only, so the field itself never
+	/// changes.
+	/// </summary>
+	private float AimDegreesPerScreenWidth=30;
+	private float TouchAimScale=0.1f;
+	/// <summary>
+	/// Largest yaw either side of straight ahead, in degrees. 5.72 matches a limit of 0.05 on the y
+	/// of a rotation quaternion built on identity (2*atan(0.05)).
+	/// </summary>
+	private float MaxAimYaw=5.72f;
+	/// <summary>
+	/// Current yaw of the player in degrees; onAiming changes it and applyAimYaw writes it to the
+	/// transform as a rotation about the y axis only.
+	/// </summary>
+	private float AimYaw=0;
 	private float HandScaleSpeed=0.2f;
 	private float DefaultAxis;
 	
@@ -256,9 +269,8 @@
 		camFollow=null;
 	}
 	/// <summary>
-	/// Restores the camera's saved transform, puts the player back on DefaultAxis, and zeroes the
-	/// x, y and z components of the player's rotation quaternion one at a time. That removes the
-	/// yaw added in onAiming.
+	/// Restores the camera's saved transform, puts the player back on DefaultAxis, and clears the
+	/// aim so the player faces straight ahead again, removing the yaw added in onAiming.
 	/// </summary>
 	public void resetTranslations()
 	{
@@ -269,15 +281,8 @@
 		Vector3 PlayerPos=transform.position;
 		PlayerPos.x=DefaultAxis;
 		transform.position=PlayerPos;
-		Quaternion PlayerRot=transform.rotation;
-		PlayerRot.x=0;
-		transform.rotation=PlayerRot;
-		PlayerRot=transform.rotation;
-		PlayerRot.y=0;
-		transform.rotation=PlayerRot;
-		PlayerRot=transform.rotation;
-		PlayerRot.z=0;
-		transform.rotation=PlayerRot;
+		AimYaw=0;
+		applyAimYaw();
 	}
 	
 	public void updateScreenDim()
@@ -289,6 +294,24 @@
 		CamWidth=Camera.main.pixelWidth;
 		CamHeight_Div2=Camera.main.pixelHeight/2;
 		CamHeight=Camera.main.pixelHeight;
+	}
+	
+	/// <summary>
+	/// Horizontal pointer travel since lastMousePos as a fraction of the screen width, positive to
+	/// the right. Returns 0 while the screen width is not yet known.
+	/// </summary>
+	public float pointerTravelX()
+	{
+		if(CamWidth<=0){return 0;}
+		return (Input.mousePosition.x-lastMousePos.x)/CamWidth;
+	}
+	
+	/// <summary>
+	/// Writes AimYaw to the player as a rotation about the y axis only.
+	/// </summary>
+	public void applyAimYaw()
+	{
+		transform.rotation=Quaternion.Euler(0,AimYaw,0);
 	}
 	
 	public void ResetPlayer()
@@ -745,14 +768,18 @@
 		//disable effect
 		if(TrailEffect.enabled){Invoke("TurnOffMouseEffect",TrailDelay);}
 		
+		//pick up the player's current yaw so aiming continues from where the player faces
+		AimYaw=Mathf.DeltaAngle(0,transform.eulerAngles.y);
+		
 		//set up func
 		curFunctionUpdate=()=>onAiming();
 	}
 	
 	/// <summary>
-	/// Pointer motion to the right adds to the rotation quaternion's y and motion to the left
-	/// subtracts from it. The step is scaled by pixels moved; for example 20 px at 0.05 over a 1/60
-	/// s frame adds about 0.0167. Afterwards y is clamped to ±0.05.
+	/// Pointer motion to the right raises the player's yaw and motion to the left lowers it, by
+	/// AimDegreesPerScreenWidth for a drag across the whole screen width; for example a 100 px drag
+	/// on a 1000 px wide screen turns 0.1*30 = 3 degrees at any frame rate. The yaw is clamped to
+	/// ±MaxAimYaw.
 	/// </summary>
 	public void onAiming()
 	{
@@ -770,35 +797,16 @@
 			return;
 		}	
 		
-		float CurMouseDistDif = Mathf.Abs(Input.mousePosition.x-lastMousePos.x);
-		
-		// The rate set here stays in the field for the rest of the session.
+		// Yaw follows how far the pointer travelled across the screen, not how long the frame
+		// took, so the same drag turns the player equally at any frame rate or resolution. The
+		// touch scale is applied for this frame only.
+		float AimRate=AimDegreesPerScreenWidth;
 		if(Application.platform==RuntimePlatform.IPhonePlayer)
 		{
-			PlayerAngleSpeed=0.005f;
-		}
-       Quaternion PlayerRot=transform.rotation;
-       if(Input.mousePosition.x > lastMousePos.x)
- 	   {
-        // The step is applied only while y is inside the limit; the clamp below removes any
-        // overshoot from that step.
-        if(PlayerRot.y<=0.05f)
-        {
-         PlayerRot.y+=CurMouseDistDif*PlayerAngleSpeed*Time.deltaTime;
-         transform.rotation=PlayerRot;
-        }
-       }
-       else if(Input.mousePosition.x < lastMousePos.x)
-	   {
-        if(PlayerRot.y>=-0.05f)
-        {
-         PlayerRot.y-=CurMouseDistDif*PlayerAngleSpeed*Time.deltaTime;
-         transform.rotation=PlayerRot;
-        }
-       }	
-	   PlayerRot=transform.rotation;
-	   if(PlayerRot.y<-0.05f){PlayerRot.y=-0.05f;transform.rotation=PlayerRot;}
-	   else if(PlayerRot.y>0.05f){PlayerRot.y=0.05f;transform.rotation=PlayerRot;}
+			AimRate*=TouchAimScale;
+		}
+		AimYaw=Mathf.Clamp(AimYaw+pointerTravelX()*AimRate,-MaxAimYaw,MaxAimYaw);
+		applyAimYaw();
       
 		// These values become the reference for the next frame's pointer delta.
 		lastMouseButton=Input.GetMouseButton(0);
@@ -850,52 +858,18 @@
 			return;
 		}	
 		
-		//small mouse movements move the player slower
-		float MouseScaleSlower = 1.0f;
-		float CurMouseDistDif = Mathf.Abs(Input.mousePosition.x-lastMousePos.x);
-		// Scale by pixels moved this frame: under 10 gives 0.1, under 15 gives 0.25, under 25
-		// gives 0.5, and anything more gives 1. For example 12 px at deltaTime 0.02 moves
-		// 150*0.02*0.25 = 0.75 units.
-		if(CurMouseDistDif<10){MouseScaleSlower = 0.1f;}
-		else if(CurMouseDistDif<15){MouseScaleSlower = 0.25f;}
-		else if(CurMouseDistDif<25){MouseScaleSlower = 0.5f;}
-        Vector3 PlayerPos;
-        if(Input.mousePosition.x > lastMousePos.x)
- 	    {
-        // Pointer moving right lowers world x and moving left raises it; each step stops exactly
-        // at -MaxPlayerOffset or +MaxPlayerOffset.
-        if(transform.position.x>MaxPlayerOffset*-1)
-        {
-         PlayerPos=transform.position;
-         if(PlayerPos.x-PlayerMovementSpeed*Time.deltaTime*MouseScaleSlower < MaxPlayerOffset*-1)
-         {
-          PlayerPos.x = MaxPlayerOffset*-1;
-         }
-         else
-         {
-          PlayerPos.x-=PlayerMovementSpeed*Time.deltaTime*MouseScaleSlower;
-         }
-         transform.position=PlayerPos;
-        }
-       }
-       else if(Input.mousePosition.x < lastMousePos.x)
-	   {
-	    //dont go past this offset
-        if(transform.position.x<MaxPlayerOffset)
-        {
-		 //player can shuffle until it reaches these speeds then it stops
-         PlayerPos=transform.position;
-         if(PlayerPos.x+PlayerMovementSpeed*Time.deltaTime*MouseScaleSlower > MaxPlayerOffset)
-         {
-           PlayerPos.x = MaxPlayerOffset;
-         }
-         else
-         {
-           PlayerPos.x+=PlayerMovementSpeed*Time.deltaTime*MouseScaleSlower;
-         }
-         transform.position=PlayerPos;
-        }
-       }	
+		// The player shuffles in proportion to how far the pointer travelled across the screen
+		// since the last frame, so a slow drag and a quick flick over the same distance move the
+		// player equally at any frame rate; a 100 px drag on a 1000 px wide screen moves 15 units.
+		// Pointer moving right lowers world x and moving left raises it, and the result stays
+		// within ±MaxPlayerOffset.
+		float Shift=pointerTravelX()*ShuffleUnitsPerScreenWidth;
+		if(Shift!=0)
+		{
+			Vector3 PlayerPos=transform.position;
+			PlayerPos.x=Mathf.Clamp(PlayerPos.x-Shift,-MaxPlayerOffset,MaxPlayerOffset);
+			transform.position=PlayerPos;
+		}
 	
 		//update mouse drag
 		lastMouseButton=Input.GetMouseButton(0);
